CoachYardAutomationItem spells out the same per-train-type lookup into the coach yard everywhere it reads or writes the advance or the enabled flag. Lowering the advance too far also stores a value below the minimum first and corrects it afterwards. Update mixes two unrelated jobs, the advance display and the checkbox, in one body. Please tidy this up so that each yard setting is reached in one place, a step stores only its final value, and the two display jobs read separately. What the player sees, the resulting advances and the public methods must stay as they are.

This item edits two settings of a coach yard for one train type: how far ahead it auto-dispatches, and whether it does so at all. Both live on the yard, in AutoDispatchingAdvance and AutoDispatchingEnabled, and both are indexed by trainType. The present code writes that indexing out in full every time: once in Update and three times in IncreaseAdvance for the advance, twice in Update and once in OnToggleToggled for the flag. That is seven copies of two expressions, and every one has to pair the right collection with the right key.

The repetition hides the logic most in IncreaseAdvance. It adds the step directly to the stored value, reads the stored value back to compare it with CoachYard.MinimalAdvance, and overwrites it if it is too low. The rule is simply "add the step, but never go below the floor", yet it is expressed as a write, a read and perhaps a second write against the model. For a moment the yard holds an advance that the method itself considers invalid. Nothing is likely to observe that within one synchronous call, so I treat this as awkwardness and not as a live bug.

I want one private property per setting, DispatchingAdvance and DispatchingEnabled, whose getter and setter forward to the yard's entry for this train type. They sit beside the fields they depend on, and the rest of the class speaks about the item's own advance and flag. I keep them private because they only shorten access inside this component. The public Advance field is already the text label, so the property needs a distinct name to keep the displayed text and the stored time apart.

An alternative is to copy both values into fields when the yard is assigned and write them back on input. I reject that because Update reads the model every frame, which is how the display follows a change made elsewhere. A copied value could go stale, and a second yard passed to SetCoachYard would need extra handling. Forwarding properties hold no state, so they always resolve against the current coachYard and trainType. The same requirement as now remains: both must be set before anything is read, and I state that in the property comment.

With the properties in place, IncreaseAdvance can compute the new advance in a local and store it once, choosing the floor when the sum is below it. Suppose for illustration that the floor is 5 minutes, the stored advance is 12, and the player presses minus one with the modifier held, so diff becomes -10. Today the yard first receives 2 minutes, the comparison finds 2 below 5, and the yard then receives 5. Afterwards the local holds 2, the comparison picks 5, and the yard receives only 5. The final value is identical.

For an ordinary step, take the same 12 minutes with a diff of 1 and no modifier. The present lines store 13, read it back, find it is not below the floor and leave it. The new lines compute 13 and store 13. The boundary is also unchanged: the comparison stays a strict less-than, and a sum exactly equal to the floor yields the floor on either branch. A diff of 0 still goes through the same path, so a stored value that is already too low is still lifted to the floor.

Update handles two independent concerns, so I split it into RefreshAdvance and RefreshToggle and call them in the present order. The advance part keeps its comparison with oldAdvance, including the 20-minute starting value, because changing that would alter when the label is first written. The checkbox part reads the flag once into a local and uses it for both the comparison and the assignment. It must keep calling SetIsOnWithoutNotify: the comment there explains that mirroring the model must not trigger OnToggleToggled and write the same value back.

Outside this component nothing should need to follow. The configuration view holds one item each for URBAN, REG, COMMUTER and IC and passes them all their train type and the same yard through Init and SetCoachYard, and neither method changes. IncreaseAdvance and OnToggleToggled are marked UsedImplicitly, so they are probably bound to buttons in a prefab, and I keep their names and signatures exactly. The single store would matter only if the yard's collections reacted to each write, which still has to be checked but seems unlikely.

A test should pin down the clamp first: a step ending above the floor, one landing exactly on it, and one overshooting it, each with the expected stored advance. It should also use two items with different train types on one yard and confirm that changing one leaves the other's advance and flag alone, since the key now lives in the properties. Finally, flipping the flag on the yard and running a frame should move the checkbox without invoking its callback.

@@ -29,6 +29,26 @@
         /// </summary>
         private TimeSpan oldAdvance = TimeSpan.FromMinutes(20);
 
+        /// <summary>
+        /// How far ahead the yard auto-dispatches this item's train type. Forwards to the yard, so
+        /// Init and SetCoachYard must both have run before it is used.
+        /// </summary>
+        private TimeSpan DispatchingAdvance
+        {
+            get => coachYard.AutoDispatchingAdvance[trainType];
+            set => coachYard.AutoDispatchingAdvance[trainType] = value;
+        }
+
+        /// <summary>
+        /// Whether the yard auto-dispatches this item's train type. Forwards to the yard like
+        /// DispatchingAdvance.
+        /// </summary>
+        private bool DispatchingEnabled
+        {
+            get => coachYard.AutoDispatchingEnabled[trainType];
+            set => coachYard.AutoDispatchingEnabled[trainType] = value;
+        }
+
         public void Init(TrainType trainType)
         {
             this.trainType = trainType;
@@ -41,7 +61,13 @@
 
         private void Update()
         {
-            var advance = coachYard.AutoDispatchingAdvance[trainType];
+            RefreshAdvance();
+            RefreshToggle();
+        }
+
+        private void RefreshAdvance()
+        {
+            var advance = DispatchingAdvance;
             if (oldAdvance != advance)
             {
                 Advance.text = $"{advance.TotalMinutes}";
@@ -50,12 +76,16 @@
                 MinusOneMinuteButton.Interactable = advance > CoachYard.MinimalAdvance;
                 oldAdvance = advance;
             }
-            
-            if (ToggleButton.IsOn != coachYard.AutoDispatchingEnabled[trainType])
+        }
+
+        private void RefreshToggle()
+        {
+            var dispatchingEnabled = DispatchingEnabled;
+            if (ToggleButton.IsOn != dispatchingEnabled)
             {
                 // Updates the checkbox without raising its callback, so syncing from the model
                 // does not call OnToggleToggled and write the same value back.
-                ToggleButton.SetIsOnWithoutNotify(coachYard.AutoDispatchingEnabled[trainType]);
+                ToggleButton.SetIsOnWithoutNotify(dispatchingEnabled);
             }
         }
 
@@ -67,20 +97,17 @@
             if (Context.Ctx.Deps.InputController.SecondaryModifKeyPressed())
                 diff *= 10;
             
-            coachYard.AutoDispatchingAdvance[trainType] += TimeSpan.FromMinutes(diff);
+            var advance = DispatchingAdvance + TimeSpan.FromMinutes(diff);
 
-            // If a step pushes the advance below CoachYard.MinimalAdvance, it is reset to that
-            // floor, so a large negative step stops at the minimum.
-            if (coachYard.AutoDispatchingAdvance[trainType] < CoachYard.MinimalAdvance)
-            {
-                coachYard.AutoDispatchingAdvance[trainType] = CoachYard.MinimalAdvance;
-            }
+            // If a step would push the advance below CoachYard.MinimalAdvance, that floor is stored
+            // instead, so a large negative step stops at the minimum.
+            DispatchingAdvance = advance < CoachYard.MinimalAdvance ? CoachYard.MinimalAdvance : advance;
         }
         
         [UsedImplicitly]
         public void OnToggleToggled()
         {
-            coachYard.AutoDispatchingEnabled[trainType] = ToggleButton.IsOn;
+            DispatchingEnabled = ToggleButton.IsOn;
         }
     }
 }
